Dragging along an axis misbehaves in a few common cases. Suppose a user drags back toward the base and then eases forward a little within the same touch. The object can jump straight onto its base instead of following the finger.

When the object is released close to its base without a return time, the axis is forgotten but the object stays slightly off the base. On the next touch it can then snap to the base, or it can slide along the new axis on a line that does not pass through the base.

Dragging should follow the finger smoothly. The object should always stay on the chosen axis, and a release near the base should leave it cleanly at the base.

Today getDV decides how to clamp a step by comparing directions. In the non-mirror branch it checks whether dv.normalized equals the local axis direction. If it does not, the step counts as "moving back". The result is then snapped to basePos whenever the new point is farther from the base than transform.localPosition. In Update_This, though, getDV is called as getDV( lastPos, pv ). So dv is the whole displacement since the touch began. The comparison is against where the object was on the previous frame, not against the pos the step starts from.

Those two references do not match. Take an axis 10 units long in parent space, with the object at the axis end, so lastPos is basePos plus 10. The user drags back 6: pv is minus 6 along the axis, pos2 sits 4 from the base, 4 is not greater than 10, and the object moves to 4. On the next frame the finger has come forward one unit, so pv is minus 5. The direction still counts as "against", pos2 is 5 from the base, and 5 is greater than the current 4. getDV returns basePos minus pos and the object jumps to the base. Nothing in the gesture called for that.

The zero-axis case is a second weakness. If currAxis is still zero, v1 is zero. In mirror mode any lastPos away from the base fails the length check, and the result becomes basePos plus a zero vector, which is the base. In the non-mirror branch both normalized vectors are zero and so compare equal. The "along" check then fires and returns axisEnd minus pos, where axisEnd is basePos. In both modes, a frame where no axis has been picked yet drags the object to its base if it does not already sit there.

That matters because of the release branch. With a negative backTime, a release within minBaseDist clears currAxis but leaves the object where it is, up to a fifth of the first axis away from the base. On the next touch, frames that have not yet moved 5% of the first axis run getDV with a zero axis, and the object jumps to the base mid-gesture. If the very first moved frame already passes the threshold, a different axis can be chosen while lastPos is still off the old axis. The non-mirror "along" branch then accepts the step whenever the distance from the base stays under the axis length. The object ends up travelling on a line parallel to the new axis that does not go through the base. Mirror mode caps only the distance, so the same drift happens there.

minBaseDist also comes from dragToSet[0] alone, once in Start. With a set of axes of different lengths, the release threshold ignores the axis that was actually dragged.

The fix I want works in the parent-local frame and treats the position as a single signed distance along the chosen axis from basePos. getDV takes the end point pos plus dv. It measures that point with a dot product against the unit local axis. It clamps the result to the range from zero to the axis length, or from minus to plus the length in mirror mode. It then returns the step that puts the object at basePos plus that distance along the axis. The direction of dv no longer matters, only where the step ends, so dragging back and forth inside one touch simply follows the finger. With no axis chosen it returns a zero step, so the object stays at lastPos.

I considered patching the existing branches instead, for example comparing against pos rather than transform.localPosition. That would still leave three problems. The approximate == on normalized vectors would remain, and so would the zero-axis fall-through, and mirror mode would still permit off-line positions. One clamp on a scalar covers the mirror case, the one-sided case, and both ends with the same few lines, and it keeps the object on the line through the base by construction.

For the release, I want a release near the base to put the object on the base, not just forget the axis. The threshold is recomputed at release from the axis in use, as a fifth of its parent-local length. It falls back to dragToSet[0] if no axis was picked. The Start computation of minBaseDist becomes unnecessary, so Start keeps only basePos and the dragToSet setup. To make the move to the base visible rather than a pop, it reuses the existing iTween call and onBackComplete, which already sets basePos, clears currAxis and drops isBack. I pull the tween into a small helper so the backTime path and the settle path share it. The backTime path keeps exactly the same arguments and still always tweens, so the reset after a timed return behaves as before. Callers that set backTime, including a test component using 0.3, see no difference.

The settle time needs a value. I add a public field that defaults to 0.15 seconds; a value of zero or less places the object at once. A release exactly at the base skips the tween and calls onBackComplete directly. That avoids starting a tween to the same spot and blocking input for nothing. While the settle tween runs, isBack blocks input just as it does during a timed return.

Worked example for the release: axis length 10, so minBaseDist becomes 2, and the object is released 1.5 from the base with backTime minus 1. Today currAxis is cleared and the object stays 1.5 off. With the new lines, baseDist 1.5 is at most 2, so the object slides to basePos over the settle time and onBackComplete clears the axis. The next touch then starts with lastPos equal to basePos, and any axis can be picked cleanly. A release at 5 from the base is above 2, so the object stays there with the axis kept, which is unchanged.

For the mirror caller that configures the handles, backTime stays at the default of minus 1 and mirror is true. Dragging within plus or minus the axis length behaves as before, since the old distance cap and the new clamp agree on the axis line. The visible change there is that a handle released close to its base now slides home. onReleaseAction is still called before any settling, so a handler that reads the position at release probably sees the release point, not the base. That still has to be checked against what it does with the value. Projecting onto the line through basePos could move an object that sits off that line. That should only happen if basePos is moved elsewhere with setBasePos while the object stays put. That caller sets the base to the current local position, so it is probably safe.

The header comment and getDV's documentation describe direction-based clamping and "forgets the axis". Both need rewording to describe the distance clamp and the settle. The Start comment about the first axis setting the threshold goes with the code it describes. I also give minBaseDist a short comment saying where it is set. The drag itself converts the projected step with the same local-axis helper, so both conversions go through one place. The comment in getNearAxis about 5% of the first axis stays true, because axis picking does not change.

A test should pin down a few cases. On one axis of length 100 with no mirror, drag to the end, then back 60, then back only 50 within one touch, and expect 50 from the base, not the base. In mirror mode, drag past minus the length and expect minus the length. Release at 10% of the axis with backTime negative and a settle time of zero, and expect basePos and a cleared axis. Release at 50%, and expect the position and the axis to stay. Keep the existing timed-return case unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag the object along one of several axis vectors, chosen from the first movement
- * of a touch, while keeping it between its base position and the end of that axis. Update_This
- * records where a touch on this object starts, picks an axis once through getNearAxis, projects
- * the drag onto that axis, and clamps the step through getDV. On release it calls onReleaseAction.
- * Then, depending on backTime, it either forgets the axis when the object sits near its base, or
- * tweens back and resets in onBackComplete. isBack blocks input while that tween runs.
+ * of a touch, while keeping it on the line through its base position, between the base and the end
+ * of that axis (or between both ends in mirror mode). Update_This records where a touch on this
+ * object starts, picks an axis once through getNearAxis, projects the drag onto that axis, and
+ * clamps the result through getDV as a signed distance along the axis. On release it calls
+ * onReleaseAction. Then, depending on backTime, it either settles the object onto its base and
+ * forgets the axis when it was released near the base, or tweens back and resets in onBackComplete.
+ * isBack blocks input while either tween runs.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 	public Vector3 dragTo = Vector3.up;
 	public Vector3[] dragToSet;
 	public float backTime = -1f;
+	// Seconds the object takes to slide onto basePos when it is released near it and backTime is
+	// negative. Zero or less places it there at once.
+	public float settleTime = 0.15f;
 
 	Vector3 basePos;
 	Vector2 startTouchPos = NULL_VECTOR2;
@@ -46,58 +51,49 @@
 			// below and in getNearAxis.
 			dragToSet = new Vector3[]{ dragTo };
 		}
-
-		Vector3 p1 = transform.localPosition;
-		Vector3 p2 = transform.parent.worldToLocalMatrix.MultiplyPoint( this.transform.position + dragToSet[0] );
-		// The first axis is measured in parent-local space, and one fifth of its length is the
-		// release distance under which the chosen axis is cleared; an axis 10 units long gives 2.
-		minBaseDist = ( p2 - p1 ).magnitude * 0.2f;
 	}
 
 	/// <summary>
-	/// Clamps a local step dv taken from pos. In mirror mode the distance from basePos is capped at
-	/// the axis length, in whatever direction dv points. Otherwise, moving along the axis stops at
-	/// axisEnd, and moving against it stops at basePos instead of passing it.
+	/// Converts a world axis vector into the parent's local space, where basePos and the drag
+	/// positions live.
+	/// </summary>
+	Vector3 toLocalAxis( Vector3 axis )
+	{
+		return transform.parent.worldToLocalMatrix.MultiplyVector( axis );
+	}
+
+	/// <summary>
+	/// Release distance from basePos under which the object settles back onto it: one fifth of the
+	/// parent-local length of the given axis, so an axis 10 units long gives 2.
+	/// </summary>
+	float getBaseDist( Vector3 axis )
+	{
+		return toLocalAxis( axis ).magnitude * 0.2f;
+	}
+
+	/// <summary>
+	/// Clamps a local step dv taken from pos. The end point is measured as a signed distance along
+	/// the current axis from basePos and put back on the axis line through basePos. In mirror mode
+	/// that distance runs from minus to plus the axis length; otherwise it stays between basePos and
+	/// the axis end. With no axis chosen the step is zero.
 	/// </summary>
 	Vector3 getDV( Vector3 pos, Vector3 dv )
 	{
-		Vector3 v1 = transform.parent.worldToLocalMatrix.MultiplyVector( currAxis );
-		Vector3 pos2 = pos + dv;
-
-		if ( mirror )
-		{
-			if ( ( pos2 - basePos ).magnitude > v1.magnitude )
-			{
-				pos2 = basePos + dv.normalized * v1.magnitude;
-				return pos2 - pos;
-			}
-		}
-
-		if ( !mirror )
-		{
-			Vector3 axisEnd = basePos + v1;
-			// Unity's == on vectors is approximate, so tiny float differences between the two
-			// directions still count as equal.
-			if ( dv.normalized == v1.normalized )
-			{
-				if ( ( pos2 - basePos ).magnitude > v1.magnitude )
-				{
-					return axisEnd - pos;
-				}
-			}
-
-			if ( dv.normalized != v1.normalized )
-			{
-				// Moving back and ending farther from the base than the object is now means the
-				// step overshot the base, so the object snaps onto basePos.
-				if ( ( pos2 - basePos ).magnitude > ( transform.localPosition - basePos ).magnitude )
-				{
-					return basePos - pos;
-				}
-			}
-		}
-
-		return dv;
+		Vector3 v1 = toLocalAxis( currAxis );
+		float axisLength = v1.magnitude;
+		if ( axisLength <= 0f )
+		{
+			return Vector3.zero;
+		}
+
+		Vector3 dir = v1 / axisLength;
+		// Only where the step ends counts, not the direction of dv, so dragging back and then
+		// forward again within one touch follows the finger instead of jumping to basePos.
+		float along = Vector3.Dot( pos + dv - basePos, dir );
+		float minAlong = mirror ? -axisLength : 0f;
+		along = Mathf.Clamp( along, minAlong, axisLength );
+
+		return basePos + dir * along - pos;
 	}
 
 	Vector3 getNearAxis( Vector3 dv )
@@ -134,6 +130,7 @@
 		return v;
 	}
 
+	// Set on each release from the axis in use, see getBaseDist.
 	float minBaseDist;
 	bool isBack = false;
 
@@ -160,7 +157,7 @@
 					}
 
 					Vector3 pv = Vector3.Project( dv, currAxis );
-					pv = transform.parent.worldToLocalMatrix.MultiplyVector( pv );
+					pv = toLocalAxis( pv );
 
 					// The step is measured from lastPos, the position when the touch began, not
 					// from the previous frame.
@@ -187,21 +184,37 @@
 				}
 				startTouchPos = TouchObject.NULL_VECTOR2;
 
-				// A negative backTime leaves the object where it was released.
+				// A negative backTime leaves the object where it was released, unless that is within
+				// minBaseDist of basePos, measured with the axis in use: then it settles onto basePos
+				// and the axis is cleared, so the next drag starts from the base on any axis.
 				if ( backTime < 0 )
 				{
-					if ( ( this.transform.localPosition - basePos ).magnitude <= minBaseDist )
+					minBaseDist = getBaseDist( currAxis != Vector3.zero ? currAxis : dragToSet[0] );
+					float baseDist = ( this.transform.localPosition - basePos ).magnitude;
+					if ( baseDist <= minBaseDist )
 					{
-						currAxis = Vector3.zero;
+						if ( settleTime > 0f && baseDist > 0f )
+						{
+							startBackTween( settleTime );
+						}
+						else
+						{
+							onBackComplete();
+						}
 					}
 				}
 				else
 				{
-					isBack = true;
-					iTween.MoveTo( gameObject, iTween.Hash( "position", basePos, "time", backTime, "islocal", true, "easetype", "linear", "oncomplete", "onBackComplete" ) );
-				}
-			}
-		}
+					startBackTween( backTime );
+				}
+			}
+		}
+	}
+
+	void startBackTween( float time )
+	{
+		isBack = true;
+		iTween.MoveTo( gameObject, iTween.Hash( "position", basePos, "time", time, "islocal", true, "easetype", "linear", "oncomplete", "onBackComplete" ) );
 	}
 
 	void onBackComplete()
